On the itemized subject query form, switching the branch throws away whatever the user has picked: the year, the period range and the dates all jump to what the server proposes for the new branch. Switching the year does the same to the period range. Anyone running one query across several branches or years has to enter it again each time.

Choices the user has made should survive such a switch as long as the new branch or year still allows them. Fields left at their proposed values should keep following the server as they do today.

The branch handler asks the server about the new branch's current period, and when the answer has ishasperiod 1 it calls FyearChange, FperiodChange and DateTimeChange in turn. Each of these ends by writing the server's answer into the controls: fyear into Form.Fyear.Value, fperiod as one index into both period dropdowns, and the returned start and end dates into the two date fields. Nothing looks at what the controls held before. The year handler calls FperiodChange alone, so a new year replaces the period range in the same way.

That is right for a form nobody has touched, because the proposal is the best guess available. It is wrong once somebody has narrowed the query. Running the same year and periods for three branches means entering them three times, and it is easy to confirm with the proposed period without noticing the reset.

The difficulty is that the page cannot tell a picked value from a proposed one, since both are just text in a control. Keeping whatever is on screen whenever it fits would be simpler, but it would change the untouched form: a year proposed for the first branch would stick when the second branch has a later current year. So I want the page to remember the last proposal and treat a value as a choice only when it differs.

For years and periods I record three numbers each: the first and last item offered, and the proposed one. FyearChange and FperiodChange already have all of these at their last lines, so recording them costs no extra server call. I set them before assigning the controls, so that a change handler that happens to run during the assignment already sees the fresh numbers.

For dates I keep the two texts, read back from the controls after the page fills them. Reading back matters because the date control may well reformat what it is given, and comparing against my own string could then make an untouched field look edited. The initial fill with SysData.CruDate counts as a proposal too. Without that, the first branch switch would take today's date for a choice and keep a one-day range where the whole year appears now.

The alternative is to give FyearChange and FperiodChange a flag or a preferred value. I prefer to leave both doing exactly what they do, loading the lists and selecting the proposal, and to put the choice back afterwards in the two handlers that need it. Loading a saved scheme probably relies on the plain reload as well, and this way that path needs no attention. A saved value that differs from the proposal then counts as a choice on the next switch, which seems right, because the user saved it.

Order matters in the branch case. I read the year, the periods and the dates before the first reload, because every reload overwrites the proposal that the comparison depends on. Assigning the year may also raise the year handler, which reloads the periods itself. With the picked periods already held in local variables, an intermediate reload cannot lose them, and the last write is still mine.

Take a branch that proposes 2024 and period 5, where the user picks 2022 and periods 3 to 6 and leaves the dates alone. The next branch offers 2021 to 2024, again proposes 2024, and has periods 1 to 12 in each year. With the present lines the form ends at 2024, with period 5 on both sides and the dates of 2024. With the new lines 2022 lies within 2021 to 2024 and is selected again, the periods load for 2022, and the indexes become 3 - 1 = 2 and 6 - 1 = 5, so the form shows 3 to 6. The untouched dates become the start and end the server gives for 2022.

Now let the next branch offer only 2023 and 2024, with periods 1 to 5 in 2024. 2022 is below the first year, so the proposed 2024 stands. The end period 6 is above 5, so the period range is not put back and both dropdowns show the proposal. I treat the range as a pair on purpose: cutting 3 to 6 down to 3 to 5 would produce a query nobody asked for, whereas falling back to the proposal is what happens today.

Dates follow the same rule. A changed range is put back only if both texts parse, the start is not after the end, and both lie within the range just loaded for the selected year. A range of 1 to 15 March 2022 survives while 2022 stays selected and gives way to the full year if the form falls back to 2024. An empty date field fails to parse, so it too ends with the server's range. When only the year changes I leave the dates alone, because the year handler does not touch them now and that is a separate question.

Putting values back goes start first, then end. If assigning the start raises the shared period or date handler, the worst it should do is pull the end forward to the start, and my second assignment then sets the end I want. The pair was checked to be in order beforehand, so the handlers have no reason to report an error.

The branch handler holds an anonymous callback with the same body as the private OnCurrentPeriodDate method. Growing both copies would invite them to drift apart, so doStypeChange passes that method instead and the logic lives once. The branch without periods keeps its behaviour: the periods and the branch text are cleared and the message is shown. The cleared periods no longer parse, so the next valid branch starts from its own proposal, while a picked year is still on screen and can carry over. Both public handlers keep their names and signatures, which the form's designer code probably binds, and the itemized page that creates this action through the factory is unaffected.

One limit I accept: somebody who deliberately picks the very value the server proposed is treated as not having chosen. Telling those apart would mean tracking user input separately from assignments made in code, and that is a good deal of machinery for a small gain.

A test should pin down the untouched form first, with year, periods and dates all following the new branch. Then it should cover a picked year inside and outside the new range, a period pair with only its end out of range, and a date range kept and dropped. A year change with picked periods and the branch without periods complete the set. The untouched case deserves the most care, since that is where this could quietly alter what people get today.

@@ -73,6 +73,13 @@
     /// </summary>
     public class SubjectItemizedQueryAction : ReportBasePager<SubjectItemizedQueryForm, SubjectItemizedQueryServiceProxy>
     {
+        // The years and periods last offered by the server, and the one it proposed. A selection
+        // that differs from the proposal counts as picked and is kept when it is still offered.
+        private int firstYear, lastYear, defaultYear;
+        private int firstPeriod, lastPeriod, defaultPeriod;
+        // The date texts as this page last filled them in, read back from the controls.
+        private string defaultDateStart, defaultDateEnd;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -86,6 +93,7 @@
             Form.BilldateEnd.IsEnabled = false;
             Form.BilldateStart.Text = SysData.CruDate;
             Form.BilldateEnd.Text = SysData.CruDate;
+            RememberDates();
             Form.Period.IsChecked = true;
             Form.Leveal.Text = "1";
             // Order matters: FperiodChange returns early while Fyear has no value and sends the
@@ -119,7 +127,10 @@
                 di.Text = i.ToString();
                 Form.Fyear.Items.Add(di);
             }
-            Form.Fyear.Value = rdo.GetValue<int>("fyear");
+            firstYear = minYear;
+            lastYear = maxYear;
+            defaultYear = rdo.GetValue<int>("fyear");
+            Form.Fyear.Value = defaultYear;
         }
         /// <summary>
         /// Asks the server (type 1) for the period range of the selected year and fills both period
@@ -149,7 +160,10 @@
                 Form.FPeriodStart.Items.Add(di);
                 Form.FPeriodEnd.Items.Add(di);
             }
-            int index = rdo.GetValue<int>("fperiod") - minPeriod;
+            firstPeriod = minPeriod;
+            lastPeriod = maxPeriod;
+            defaultPeriod = rdo.GetValue<int>("fperiod");
+            int index = defaultPeriod - minPeriod;
             Form.FPeriodStart.SelectedIndex = index;
             Form.FPeriodEnd.SelectedIndex = index;
         }
@@ -173,6 +187,55 @@
             dtEnd = rdo.GetValue<DateTime>("enddate");
             Form.BilldateStart.Text = dtStart.ToShortDateString();
             Form.BilldateEnd.Text = dtEnd.ToShortDateString();
+            RememberDates();
+        }
+        /// <summary>
+        /// Records the current date texts as the proposed ones, so that a later difference shows
+        /// that the dates were picked.
+        /// </summary>
+        private void RememberDates()
+        {
+            defaultDateStart = Form.BilldateStart.Text;
+            defaultDateEnd = Form.BilldateEnd.Text;
+        }
+        /// <summary>
+        /// Reads the selected period range. Returns false when a side is empty or when both sides
+        /// still hold the period the server proposed.
+        /// </summary>
+        private bool GetPickedPeriods(out int start, out int end)
+        {
+            end = 0;
+            if (!int.TryParse(Form.FPeriodStart.Text, out start)
+                || !int.TryParse(Form.FPeriodEnd.Text, out end))
+                return false;
+            return start != defaultPeriod || end != defaultPeriod;
+        }
+        /// <summary>
+        /// Selects the given period range again if the rebuilt lists contain all of it; otherwise
+        /// the server's proposal stays selected.
+        /// </summary>
+        private void RestorePeriods(int start, int end)
+        {
+            if (start > end || start < firstPeriod || end > lastPeriod)
+                return;
+            Form.FPeriodStart.SelectedIndex = start - firstPeriod;
+            Form.FPeriodEnd.SelectedIndex = end - firstPeriod;
+        }
+        /// <summary>
+        /// Writes the given dates back if they are in order and inside the range last proposed;
+        /// otherwise the proposed dates stay.
+        /// </summary>
+        private void RestoreDates(string start, string end)
+        {
+            DateTime dtStart, dtEnd;
+            if (!DateTime.TryParse(start, out dtStart) || !DateTime.TryParse(end, out dtEnd))
+                return;
+            if (dtStart > dtEnd
+                || dtStart < DateTime.Parse(defaultDateStart)
+                || dtEnd > DateTime.Parse(defaultDateEnd))
+                return;
+            Form.BilldateStart.Text = start;
+            Form.BilldateEnd.Text = end;
         }
         /// <summary>
         /// Shared by both period dropdowns. If the other side is empty it copies the changed side.
@@ -413,31 +476,19 @@
         /// </summary>
         public void doStypeChange(object sender, EventArgs e)
         {
-            Service.GetCurrentPeroidDate(Form.StypeId.Value as string, delegate(IHashObject data)
-                        {
-                            if (data.GetValue<int>("ishasperiod") == 1)
-                            {
-                                FyearChange();
-                                FperiodChange();
-                                DateTimeChange();
-                            }
-                            else
-                            {
-                                Form.FPeriodStart.Text = "";
-                                Form.FPeriodEnd.Text = "";
-                                Galbenia.Windows.Common.MessageBox.Show(data.GetValue<string>("msg"));
-                                Form.StypeId.Text = "";
-                            }
-                        }
-                );
-
-        }
-        /// <summary>
-        /// A new year changes the valid period range, so the period lists are rebuilt.
+            Service.GetCurrentPeroidDate(Form.StypeId.Value as string, OnCurrentPeriodDate);
+        }
+        /// <summary>
+        /// A new year changes the valid period range, so the period lists are rebuilt. A period
+        /// range the user picked is kept when the new year has it too.
         /// </summary>
         public void doYearChange(object sender, EventArgs e)
         {
+            int start, end;
+            bool keepPeriods = GetPickedPeriods(out start, out end);
             FperiodChange();
+            if (keepPeriods)
+                RestorePeriods(start, end);
         }
         public SubjectItemizedQueryAction(SubjectItemizedQueryForm form) : base(form) { }
         public SubjectItemizedQueryAction() : base() { }
@@ -447,15 +498,31 @@
         }
 
         /// <summary>
-        /// Same handling of the current-period answer as the callback in doStypeChange.
+        /// Callback of doStypeChange. Year, periods and dates that the user picked are put back
+        /// after each reload when the new branch still allows them.
         /// </summary>
         private void OnCurrentPeriodDate(IHashObject data)
         {
             if (data.GetValue<int>("ishasperiod") == 1)
             {
+                // All choices are read first, because each reload replaces the proposed values
+                // they are compared with.
+                int year, start, end;
+                bool keepYear = int.TryParse(Form.Fyear.Text, out year) && year != defaultYear;
+                bool keepPeriods = GetPickedPeriods(out start, out end);
+                string dateStart = Form.BilldateStart.Text;
+                string dateEnd = Form.BilldateEnd.Text;
+                bool keepDates = dateStart != defaultDateStart || dateEnd != defaultDateEnd;
+
                 FyearChange();
+                if (keepYear && year >= firstYear && year <= lastYear)
+                    Form.Fyear.Value = year;
                 FperiodChange();
+                if (keepPeriods)
+                    RestorePeriods(start, end);
                 DateTimeChange();
+                if (keepDates)
+                    RestoreDates(dateStart, dateEnd);
             }
             else
             {
